A transfer template is meant to be applied to many machines, but for S3-compatible and WebDAV destinations its bucket or container name and its address are taken literally. Every machine that imports it ends up with the same location, so administrators need one template per machine.

Let those names and addresses contain %NAME% environment variables, resolved on the importing machine. An S3-compatible bucket name that contains a resolved variable must come out in lower case. Unset variables stay as written, credentials are never touched, and templates without variables must import exactly as they do today. Plain Amazon and Azure destinations are out of scope.

Both Import methods here are straight copies. The S3-compatible one assigns BucketName and URL to the shared destination object as they stand, and the WebDAV one does the same with ContainerName and ServerUrl. Nothing between the template and the saved destination knows which machine is importing, so whatever text the template author wrote is what each machine gets. That is fine for moving one configuration from one place to another, and awkward as soon as the same template goes to a group of machines that should not share a bucket or container.

The smallest notation that solves this is the one administrators already know, %NAME%, and the framework resolves it through Environment.ExpandEnvironmentVariables. I prefer that to inventing tokens such as a machine placeholder of our own: there is nothing new to define, any variable set by deployment tooling works, and the using for System is already in use by the Serializable attributes.

The expansion belongs in Import and not in the property setters. The config objects are what the XML serializer reads and writes, so expanding in a setter would replace the variable as soon as a template is loaded, and writing that object out again would bake one machine's values into it. With the work done in Import, the properties keep the text of the template, the stored format is untouched, and only the destination object receives the resolved value. The import service calls Import on whichever CloudConfig it holds, and that call needs no change.

One trap is null. ContainerName and ServerUrl have no default, so a WebDAV template that leaves one out hands null to Import, and today that null is simply assigned. ExpandEnvironmentVariables throws an ArgumentNullException for null, so a direct call would turn an import that now goes through into a failure. The shared helper therefore passes null through. URL defaults to an empty string, and an empty string expands to itself, so the documented behaviour for an omitted endpoint stays true.

Bucket names need one more step. On Windows, COMPUTERNAME is normally upper case, while S3 naming rules require lower case, so the most obvious use of the feature would produce a name the service probably rejects. I lower-case the bucket name, but only when expansion has actually changed it. Lower-casing every bucket name would be simpler, yet it would alter what existing templates import, and some compatible services may well hold buckets with capitals. WebDAV container names are left in the case the variable gives, since paths there can be case-sensitive and carry no such rule.

Take a machine whose COMPUTERNAME is WS01. A bucket name of backups-%COMPUTERNAME% is currently assigned with the percent signs still in it; with the new code the destination receives backups-ws01. A container name of machines/%COMPUTERNAME% likewise goes from the literal text to machines/WS01. A bucket name of Team-Backups contains no variable, so it compares equal after expansion and is assigned as Team-Backups both before and after.

Addresses can contain percent escapes, which share the character. In a path such as My%20Files%20Old the text between two percent signs is 20Files, and it would be replaced only if a variable of that name existed, which is very unlikely in practice. The same rule covers unset variables: the framework leaves them in place, which is also what happens to them today, so I do not add a new failure for them. Values go into an address without being escaped, because a variable may reasonably hold a whole host and port; the comment on ServerUrl says so.

Credentials stay plain copies. An access key, user name or password can legitimately contain percent signs, and silently rewriting one would cause a login failure that is hard to trace. The helper is protected on CloudConfig because two branches of the hierarchy need it. AmazonConfig and AzureConfig have Import overrides of their own and could take it up later, but this work does not alter them. The bucket rule is private to S3CompatibleConfig, its only user.

Tests should set a process-level variable and check both destinations after Import: the bucket in lower case, the container in the variable's own case, and both addresses expanded. They should also pin down that a mixed-case bucket without variables is unchanged, that an unset variable survives literally in an address, that a null ContainerName does not throw, that a password containing a set variable is copied verbatim, and that the config's own properties still hold the unexpanded text afterwards.

@@ -4,6 +4,10 @@
  * subclass stands for and requires an Import step. Each subclass shown here copies its properties
  * onto the shared Instance of the matching destination and then calls Save, so every assignment
  * must come before Save to be persisted.
+ *
+ * The S3-compatible and WebDAV names and addresses may contain %NAME% environment variables, so
+ * that one template can serve many machines. They are resolved during Import and not earlier: the
+ * properties keep the text of the template. Keys, user names and passwords are copied as written.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +26,16 @@
         public abstract ImportedCloudDestinationType CloudDestinationType { get; }
 
         public abstract void Import();
+
+        /// <summary>
+        /// Replaces each %NAME% in a name or address with the value of that environment variable on
+        /// the importing machine. A variable that is not set stays in the text as written.
+        /// </summary>
+        protected static string ExpandVariables(string value)
+        {
+            // A setting that the template omits is null, which ExpandEnvironmentVariables rejects.
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
     }
 
     [Serializable]
@@ -29,7 +43,7 @@
     {
         /// <summary>
         /// Defaults to an empty string, so a template that omits the URL imports an empty endpoint
-        /// rather than null.
+        /// rather than null. May contain %NAME% environment variables, which Import resolves.
         /// </summary>
         public string URL { get; set; } = string.Empty;
 
@@ -40,20 +54,43 @@
             // The S3-compatible settings fill the same Amazon S3 destination object, with the
             // endpoint URL added.
             var importedS3Destination = ImportedAmazonS3Destination.Instance;
-            importedS3Destination.BucketName = BucketName;
-            importedS3Destination.URL = URL;
+            importedS3Destination.BucketName = ExpandBucketName(BucketName);
+            importedS3Destination.URL = ExpandVariables(URL);
             importedS3Destination.AccessKeyId = AccessKeyId;
             importedS3Destination.SecretAccessKey = SecretAccessKey;
             importedS3Destination.EncryptionPassword = EncryptionPassword;
             importedS3Destination.Save();
+        }
+
+        /// <summary>
+        /// S3 bucket names are lower case, while values such as COMPUTERNAME are usually upper
+        /// case, so a name that contained a resolved variable is lower-cased. A name without one
+        /// is returned exactly as the template has it.
+        /// </summary>
+        private static string ExpandBucketName(string bucketName)
+        {
+            var expandedName = ExpandVariables(bucketName);
+            if (string.Equals(expandedName, bucketName, StringComparison.Ordinal))
+            {
+                return bucketName;
+            }
+
+            return expandedName.ToLowerInvariant();
         }
     }
 
     [Serializable]
     public class WebDAVConfig : CloudConfig
     {
+        /// <summary>
+        /// May contain %NAME% environment variables, which Import resolves without changing case.
+        /// </summary>
         public string ContainerName { get; set; }
 
+        /// <summary>
+        /// May contain %NAME% environment variables. Import inserts their values without URL
+        /// escaping, so a variable can hold a host and port as well as a path segment.
+        /// </summary>
         public string ServerUrl { get; set; }
 
         public bool IgnoreSslWarnings { get; set; }
@@ -69,8 +106,8 @@
         public override void Import()
         {
             var importedWebDAVDestination = ImportedWebDAVDestination.Instance;
-            importedWebDAVDestination.ContainerName = ContainerName;
-            importedWebDAVDestination.ServerUrl = ServerUrl;
+            importedWebDAVDestination.ContainerName = ExpandVariables(ContainerName);
+            importedWebDAVDestination.ServerUrl = ExpandVariables(ServerUrl);
             importedWebDAVDestination.IgnoreSslWarnings = IgnoreSslWarnings;
             importedWebDAVDestination.UserName = UserName;
             importedWebDAVDestination.Password = Password;
